Every projector setting that can be both read and written has its name spelled out twice in the contract constants, once in the Get command string and once in the Set command string. The battery level and status command text is likewise repeated in full for its Async variant. Nothing ties the copies together, so a slip in one compiles cleanly and leaves a setting that can be read but not written, or the reverse. Each of these names should be written only once, so that related commands cannot drift apart. Every published property and every string value must stay exactly as it is today.

The initializer assigns each command name as a complete string literal. Eight settings appear there as a Get and Set pair: brightness, keystone, display dim minutes, prevent sleep, color mode, the popup window open and close options, and the HDMI out option. In every pair the two literals differ only in the verb, so the rest of the text is typed twice. That makes sixteen literals carrying eight distinct names.

The battery commands have the same trouble in another shape. CommandNameGetPicoProjectorBatteryLevelAndStatus holds "Get-PicoProjectorBatteryLevelAndStatus", and the Async property holds that whole string again with "Async" on the end. Eight other assignments sit between the two, so somebody who touches one can easily miss that the other depends on it.

The cause is that the relationship between these strings exists only in the naming convention described in the comment above the initializer. The compiler does not know that the two halves of a pair must agree. If the Set literal for keystone lost a letter, the file would still build and the Get literal would still be right. The fault would only surface when something sent the Set command and, probably, no handler on the other side matched it.

I want each shared piece written once, as a private constant, with the verb put in front at the point of use. For a pair, that means "Get-" + KeystoneNoun and "Set-" + KeystoneNoun. I keep the verb as a plain literal in the assignment, because it is short and reading it next to the property name is the quickest check that a Get property has not been given a Set string. Constants for the verbs would add names without removing any real risk.

Another route is to derive the string from the property name with nameof, since the comment says each value is the property name minus its prefix and with a hyphen after the verb. I reject that because these strings are a contract with whatever answers the commands. Renaming a property would then silently change what is sent, and the code would need string slicing to find the end of the verb. A constant keeps the published text explicit and independent of C# identifiers.

A helper that prepends a common PicoProjector prefix is tempting too, but the names are not uniform. Brightness, keystone, display dim minutes and color mode start with PicoProjector, while prevent sleep, both popup options and HDMI out start with PicoPJ. A helper would need to know which prefix applies, so the noun constants hold the full text after the hyphen, prefix included. The unevenness then stays visible in one short list and no logic has to encode it.

Two values show that nothing moves for callers. Today CommandNameSetPicoProjectorKeystone is the literal "Set-PicoProjectorKeystone"; afterwards it is "Set-" joined to "PicoProjectorKeystone", which is the same string. Today CommandNameGetPicoProjectorBatteryLevelAndStatusAsync is "Get-PicoProjectorBatteryLevelAndStatusAsync"; afterwards it is "Get-PicoProjectorBatteryLevelAndStatus" with "Async" appended, again identical. Both operands are compile-time constants in each case, so the compiler folds them into one literal and no concatenation happens at run time.

I leave the commands that stand alone as full literals. The capability queries, the all-settings read, the battery status and level reads, the firmware version read and the firmware update each appear once, so a constant for any of them would only add a hop. The data type name and its XML file name also share text, but they name data rather than a command, and the two lines sit directly next to each other where a mismatch is easy to spot. I keep this work to the command strings.

There is one cost to accept. Searching the source for the complete text "Set-PicoProjectorBrightness" will no longer land on its assignment. Searching for "PicoProjectorBrightness" still finds both the constant and the property names, and the property name spells out the verb as well, so the trail is short. The comment above the initializer gains a sentence explaining how pairs are built, because a reader who arrives there should not have to work it out from the assignments.

The new constants are private, so the public surface stays as it was. A test worth having would compare each of the sixteen paired properties and the two battery level and status properties with its full expected string, written out literally. Building the expectation from a noun and a verb would repeat the implementation and miss a wrong noun. The popup pairs deserve particular attention, since the open and close constants have similar names and swapping them would still compile; literal expectations catch that at once.

@@ -16,6 +16,26 @@
     [ExcludeFromCodeCoverage]
     public sealed class ContractConstants
     {
+        #region Private Constants
+        /// <summary>
+        /// Nouns of the settings that can be both read and written. The Get and the Set command of
+        /// a setting are built on the same noun.
+        /// </summary>
+        private const string BrightnessNoun = "PicoProjectorBrightness";
+        private const string KeystoneNoun = "PicoProjectorKeystone";
+        private const string DisplayDimMinsNoun = "PicoProjectorDisplayDimMins";
+        private const string PreventSleepWhenOnNoun = "PicoPJPreventSleepWhenOn";
+        private const string ColorModeNoun = "PicoProjectorColorMode";
+        private const string PopupWndOpenOptionNoun = "PicoPJPopupWndOpenOption";
+        private const string PopupWndCloseOptionNoun = "PicoPJPopupWndCloseOption";
+        private const string HDMIOutOptionNoun = "PicoPJHDMIOutOption";
+
+        /// <summary>
+        /// The battery level and status command, which the Async command extends.
+        /// </summary>
+        private const string BatteryLevelAndStatusCommand = "Get-PicoProjectorBatteryLevelAndStatus";
+        #endregion
+
         #region Public Properties
         /// <summary>
         /// Null until Get is first read; afterwards Get returns this object.
@@ -30,7 +50,8 @@
                 {
                     // Each command string is its property name without the CommandName prefix and
                     // with a hyphen after the verb, e.g. CommandNameSetPicoProjectorKeystone holds
-                    // Set-PicoProjectorKeystone.
+                    // Set-PicoProjectorKeystone. A Get and Set pair puts its two verbs in front of
+                    // one noun constant, so both halves always name the same setting.
                     _contractConstants = new ContractConstants
                     {
                         // Constants common to all Contracts
@@ -41,28 +62,28 @@
                         CommandNameGetPicoProjectorCapability = "Get-PicoProjectorCapability",
                         CommandNameGetSystemCapabilityForPicoPJ = "Get-SystemCapabilityForPicoPJ",
                         CommandNameGetPicoProjectorAllSettings = "Get-PicoProjectorAllSettings",                                             
-                        CommandNameGetPicoProjectorBrightness = "Get-PicoProjectorBrightness",
-                        CommandNameSetPicoProjectorBrightness = "Set-PicoProjectorBrightness",
-                        CommandNameGetPicoProjectorKeystone = "Get-PicoProjectorKeystone",
-                        CommandNameSetPicoProjectorKeystone = "Set-PicoProjectorKeystone",
-                        CommandNameGetPicoProjectorDisplayDimMins = "Get-PicoProjectorDisplayDimMins",
-                        CommandNameSetPicoProjectorDisplayDimMins = "Set-PicoProjectorDisplayDimMins",
-                        CommandNameGetPicoPJPreventSleepWhenOn = "Get-PicoPJPreventSleepWhenOn",
-                        CommandNameSetPicoPJPreventSleepWhenOn = "Set-PicoPJPreventSleepWhenOn",
-                        CommandNameGetPicoProjectorColorMode = "Get-PicoProjectorColorMode",
-                        CommandNameSetPicoProjectorColorMode = "Set-PicoProjectorColorMode",
+                        CommandNameGetPicoProjectorBrightness = "Get-" + BrightnessNoun,
+                        CommandNameSetPicoProjectorBrightness = "Set-" + BrightnessNoun,
+                        CommandNameGetPicoProjectorKeystone = "Get-" + KeystoneNoun,
+                        CommandNameSetPicoProjectorKeystone = "Set-" + KeystoneNoun,
+                        CommandNameGetPicoProjectorDisplayDimMins = "Get-" + DisplayDimMinsNoun,
+                        CommandNameSetPicoProjectorDisplayDimMins = "Set-" + DisplayDimMinsNoun,
+                        CommandNameGetPicoPJPreventSleepWhenOn = "Get-" + PreventSleepWhenOnNoun,
+                        CommandNameSetPicoPJPreventSleepWhenOn = "Set-" + PreventSleepWhenOnNoun,
+                        CommandNameGetPicoProjectorColorMode = "Get-" + ColorModeNoun,
+                        CommandNameSetPicoProjectorColorMode = "Set-" + ColorModeNoun,
                         CommandNameGetPicoProjectorBatteryStatus = "Get-PicoProjectorBatteryStatus",
                         CommandNameGetPicoProjectorBatteryLevel = "Get-PicoProjectorBatteryLevel",
-                        CommandNameGetPicoProjectorBatteryLevelAndStatus = "Get-PicoProjectorBatteryLevelAndStatus",
+                        CommandNameGetPicoProjectorBatteryLevelAndStatus = BatteryLevelAndStatusCommand,
                         CommandNameGetPicoProjectorFirwareVersion = "Get-PicoProjectorFirwareVersion",
                         CommandNameStartPicoProjectorFirwareUpdate = "Start-PicoProjectorFirwareUpdate",
-                        CommandNameGetPicoPJPopupWndOpenOption = "Get-PicoPJPopupWndOpenOption",
-                        CommandNameSetPicoPJPopupWndOpenOption = "Set-PicoPJPopupWndOpenOption",
-                        CommandNameGetPicoPJPopupWndCloseOption = "Get-PicoPJPopupWndCloseOption",
-                        CommandNameSetPicoPJPopupWndCloseOption = "Set-PicoPJPopupWndCloseOption",
-                        CommandNameGetPicoPJHDMIOutOption = "Get-PicoPJHDMIOutOption",
-                        CommandNameSetPicoPJHDMIOutOption = "Set-PicoPJHDMIOutOption",
-                        CommandNameGetPicoProjectorBatteryLevelAndStatusAsync = "Get-PicoProjectorBatteryLevelAndStatusAsync",
+                        CommandNameGetPicoPJPopupWndOpenOption = "Get-" + PopupWndOpenOptionNoun,
+                        CommandNameSetPicoPJPopupWndOpenOption = "Set-" + PopupWndOpenOptionNoun,
+                        CommandNameGetPicoPJPopupWndCloseOption = "Get-" + PopupWndCloseOptionNoun,
+                        CommandNameSetPicoPJPopupWndCloseOption = "Set-" + PopupWndCloseOptionNoun,
+                        CommandNameGetPicoPJHDMIOutOption = "Get-" + HDMIOutOptionNoun,
+                        CommandNameSetPicoPJHDMIOutOption = "Set-" + HDMIOutOptionNoun,
+                        CommandNameGetPicoProjectorBatteryLevelAndStatusAsync = BatteryLevelAndStatusCommand + "Async",
 
                         DataTypeActivePenStatusDictionary = "PicoPJStatusDictionary",
                         FileNameActivePenStatusDictionary = "PicoPJStatusDictionary.xml",
